Once the quest node chest has been sent off, its presentation always runs to the end: the jump, the growth and the wait take 2.5 seconds before the destroy particles start, and nothing can shorten that. Whoever starts the animation should be able to cut it short at any moment, including while the chest is still being spawned. The chest should then appear at its drop point at full size and go straight to its destroy particles, exactly once. Without such a request, everything should play as it does today. This lets impatient players move on.

The presentation is a chain of callbacks. When the chest view arrives, `onChestSpawned` starts a jump, the jump's `OnComplete` starts the scale tween, that tween's `OnComplete` starts a coroutine, and the coroutine waits before calling `PlayParticlesAndDestroy`. The only public entry point in this part is `Execute`, and once it has run the caller has no influence left. The jump sequence and the landing point are locals of `onChestSpawned`, so even the command itself cannot reach the jump later. Only the scale tween is kept in a field.

What I need is one public operation, `Skip`, that works in every phase: before the view has arrived, during the jump, during the growth, during the wait, and after the end. The constructor and `Execute` keep their signatures. The boss chest reward code constructs the command and calls `Execute` in a single statement, so it still compiles and still gets the full animation. A caller that wants the shortcut has to hold on to the command object.

I consider completing the running tween instead of killing it. That suits the chain badly: completing the jump fires its callback, which plays the impact particles and starts a fresh scale tween, so I would have to chase the sequence step by step. Killing the tween does not fire `OnComplete`, so the later steps never begin. I then set the final position and scale directly. A skip during the jump therefore omits the impact particles, which seems right when the player wants the whole thing over. The existing destroy particles still play, at the place and size the chest would have reached anyway.

Only one tween runs at a time, so a single `activeTween` field can replace `scaleTween`. It first holds the jump, then the growth, and becomes null when the growth completes. Clearing it matters because DOTween can be set up to recycle finished tweens, and killing a stale reference could then stop somebody else's animation. During the wait there is no tween to kill, hence the null-conditional call. The landing point also becomes a field, because `GetRandomChestDropPointLocal` is, by its name, random and asking again would probably give a different spot.

The wait is the awkward phase, since the coroutine is already running on the shared runner. I leave it running and let it check `isChestDisplayed` when it wakes. `destroyChestView` clears that flag before it triggers the particles, so a chest that has been skipped is not destroyed a second time. The one thing this does not cover is running the same command object again within that leftover half second, when the old coroutine could end the new chest early. Using a new command for each chest avoids that.

Spawning takes a callback and so is probably asynchronous. A skip that arrives first cannot touch a view, so it only records `isSkipRequested`. `onChestSpawned` sets everything up as usual and then calls `Skip` itself, in the same call, so the jump is killed before it has moved the chest. `Execute` resets the request, so an old skip does not leak into a later run, and a skip made before `Execute` has no effect.

Take a skip 0.2 seconds after the chest appears. Today there is no way to ask for it, and the destroy particles start at 2.5 seconds. With the new lines the jump stops, the chest sits at `droppedChestPosition` with scale `SCALE`, and the particles start at 0.2 seconds. For a skip at 2.2 seconds, during the wait, they start at 2.2, and the coroutine waking at 2.5 finds the flag cleared and does nothing.

Tests should pin down one skip in each phase and check that `PlayParticlesAndDestroy` runs exactly once, that a second skip changes nothing, and that an undisturbed run still takes the full time. The comment on the 2.5 seconds holds only for an undisturbed run, so it has to say so.

@@ -33,8 +33,32 @@
 
         public void Execute()
         {
+            isSkipRequested = false;
+
             // Spawn chest
             new SpawnChestViewCMD(chestItemModel, true, onChestSpawned, null).Execute();
+        }
+
+        /// <summary>
+        /// Cuts the animation short: the chest is put at its drop point in full size and goes
+        /// straight to its destroy particles. Does nothing once the chest is being destroyed.
+        /// </summary>
+        public void Skip()
+        {
+            // If the chest is not spawned yet, onChestSpawned picks the request up
+            isSkipRequested = true;
+            if (!isChestDisplayed)
+            {
+                return;
+            }
+
+            // Kill does not fire OnComplete, so the following steps never start
+            activeTween?.Kill();
+            activeTween = null;
+
+            chestZoneViewAnimation.transform.position = droppedChestPosition;
+            chestZoneViewAnimation.transform.localScale = Vector3.one * SCALE;
+            destroyChestView();
         }
 
         #endregion
@@ -49,7 +73,7 @@
             Vector3 questNodePosition = questNodeController.QuestNodeZoneView.transform.position;
             // The drop point is a local offset added to the node's world position, and it needs a
             // non-null CurrentQuestModel.
-            Vector3 droppedChestPosition = questNodePosition + questNodeController.QuestNodeModel.CurrentQuestModel.GetRandomChestDropPointLocal();
+            droppedChestPosition = questNodePosition + questNodeController.QuestNodeModel.CurrentQuestModel.GetRandomChestDropPointLocal();
             
             // Animate chest
             chestZoneViewAnimation.transform.localScale = SPAWN_SCALE;
@@ -59,17 +83,26 @@
             Sequence jumpSequence = chestZoneViewAnimation.transform.DOJump(droppedChestPosition, JUMP_HEIGHT, 1, JUMP_DURATION);
             jumpSequence.SetEase(Ease.InCubic);
             jumpSequence.OnComplete(onJupmpCompleted);
+            activeTween = jumpSequence;
+
+            isChestDisplayed = true;
+            if (isSkipRequested)
+            {
+                Skip();
+            }
         }
 
         private void onJupmpCompleted()
         {
             chestZoneViewAnimation.PlayImpactParticles();
-            scaleTween = chestZoneViewAnimation.transform.DOScale(SCALE, SCALE_DURATION);
-            scaleTween.OnComplete(onScaleTweenCompleted);
+            activeTween = chestZoneViewAnimation.transform.DOScale(SCALE, SCALE_DURATION);
+            activeTween.OnComplete(onScaleTweenCompleted);
         }
 
         private void onScaleTweenCompleted()
         {
+            activeTween = null;
+
             // The coroutine runs on the shared runner because this command is not a MonoBehaviour
             // and cannot start coroutines itself.
             coRoutineRunner.StartCoroutine(destroyChestViewAfterDelay());
@@ -78,6 +111,17 @@
         private System.Collections.IEnumerator destroyChestViewAfterDelay()
         {
             yield return new WaitForSeconds(CHEST_DESTROY_DELAY_SEC);
+
+            // A skip during the wait has already destroyed the chest
+            if (isChestDisplayed)
+            {
+                destroyChestView();
+            }
+        }
+
+        private void destroyChestView()
+        {
+            isChestDisplayed = false;
 
             // Unspawn chest (play particles)
             chestZoneViewAnimation.PlayParticlesAndDestroy();
@@ -93,7 +137,7 @@
         private const float SCALE_DURATION = 1.5f;
         private const float JUMP_HEIGHT = 15f;
         /// <summary>
-        /// The jump, scale and wait together take 0.5 + 1.5 + 0.5 = 2.5 seconds before the destroy
+        /// Unless skipped, the jump, scale and wait together take 0.5 + 1.5 + 0.5 = 2.5 seconds before the destroy
         /// particles start.
         /// </summary>
         private const float CHEST_DESTROY_DELAY_SEC = .5f;
@@ -102,7 +146,10 @@
         private ChestItemModel chestItemModel;
         private CoRoutineRunner coRoutineRunner;
         private ChestZoneViewAnimation chestZoneViewAnimation;
-        private Tweener scaleTween;
+        private Vector3 droppedChestPosition;
+        private Tween activeTween;
+        private bool isChestDisplayed;
+        private bool isSkipRequested;
         
         #endregion
     }
